A character visiting the magic shop draws its next action blindly. If another character already holds that action, the turn is thrown away, so in a busy shop a visit meant to have three to five actions may have one or none. In an empty shop the same action can also run several times in a row.

Visits should spend their turns on actions that are free, favour ones not yet done in that visit, and never repeat the one just finished. When nothing suitable is free, the character should wait briefly, keeping its current spot, and leave if nothing opens up.

The visit loop picks a turn count of 3, 4 or 5, and on each turn casts one random number, 1, 2 or 3, to an action type. Only after that does it ask the shop whether the action is taken. If it is, the loop hits continue and the turn is gone. The existing comment admits as much: skipped turns still count, so fewer actions can run.

The cause is the order of the two steps. The draw knows nothing about the shop, and the check can only reject. A rejected draw also costs no time at all, because there is no yield before the continue. With everything taken, all the turns burn through in one go and the character heads straight back to the door, as if it had come in only to turn round.

The second weakness comes from the same blind draw. At the end of a turn the character resets its own action, so on the next turn that action looks free again and can be drawn. The path search then runs from a node to itself and the same performance starts over.

Two concrete visits show it. Say the count is 3, another character holds action 2 throughout, and the draws are 2, 1, 2. Today the first and third turns are skipped and only action 1 runs. If the candidates are the free ones, the first turn takes 1 or 3, the second takes the other, and the third goes back to the first of them, since 2 is still taken and the one just finished is excluded. That makes three actions in place of one.

For the second visit, take an empty shop, a count of 3, and draws of 3, 3, 3. Today action 3 plays three times on one spot. With undone actions favoured, the three turns cover 1, 2 and 3 in some random order. A fourth or fifth turn then falls back to repeats, but only to an action other than the one just performed.

So I collect candidates first and draw second. DrawNextAction walks the same values 1 to 3, leaves out whatever the shop reports as taken and whatever this character holds, and sorts the rest into not yet done and already done. It draws from the first group if it has any members, otherwise from the second, and answers None when both are empty. None is never a drawable value, so it is a safe answer for nothing available.

The obvious smaller alternative is to redraw until a free action comes up. That never ends when every action is taken, unless it is capped, and a cap brings back wasted turns by bad luck. Listing three values costs next to nothing and gives a definite answer, which I need anyway to decide whether to wait.

Waiting needs a limit. I give the whole visit four waits of two seconds, shared by all turns, so waiting adds about eight seconds at most. A limit per turn would let a five-turn visit stand idle for far longer in a crowded shop. Once the waits are used up and there is still no candidate, the loop breaks and the normal walk back to the door follows. I prefer that to skipping on to the next turn, which would find the same full shop.

The delicate part is who holds what during a wait. Today the action is reset at the end of the turn while m_actType goes on naming it. That does no harm now, because nothing yields before m_actType changes. Put a wait in that gap and it goes wrong: another character could take the released action, and if this visit were then interrupted, the shutdown paths would reset an action that belongs to someone else.

I therefore keep the action held until the character really moves on. It is still standing on that spot, so letting someone else walk into it would look wrong as well. ChangeHeldAction resets the old action, claims the new one and updates m_actType in one step with no yield inside. The candidate check and the claim also run without a yield between them, so two visitors cannot pick the same action from the same free slot.

The Start node needs care. The routine sets m_actType to Start without ever calling SetAction for it, and the loop never resets Start itself. The helper keeps to that by leaving Start out of both calls. On the way back it resets the last action and puts Start in m_actType, so an interruption during that walk still resets Start, as the comment there says. If no turn found an action, the search still runs from Start to Start as it does now.

The path search has to come before the handover, because it reads m_actType as the starting node. That moves SetAction to just after the search, within the same uninterrupted stretch. When no wait happens, the old action is released in the same stretch as before, between the end of one turn and the next walk. I should still check that the shop does not rely on a reset arriving before the following availability checks; the held action is excluded by name, so this routine does not.

There is one trade-off. If others hold actions 1 and 2 for a long time, a visitor that has done 3 now waits and then leaves, where today it might repeat 3. Several visitors waiting on each other's spots will also hold them until their waits run out. The shared limit settles both cases, and each departure frees a spot for whoever is still waiting. I accept that in return for never seeing the same performance twice in a row.

Tests should fix the random choice or repeat many visits. In an empty shop, the first three actions should all differ and no two neighbours should match. With one action held by someone else, every turn should still run and that action should never be claimed. With all three held from the start, there should be exactly four waits, no claim and no reset of those actions by the loop, then the walk to the door. Interrupting a wait after an action should reset that action, and it should still show as taken up to that moment.

@@ -1,13 +1,17 @@
 /*
  * Drives a character through a visit to a MagicShop decoration. It plays the door animation,
- * performs three to five randomly drawn shop actions by walking A* paths between action nodes,
- * walks back to the start node and the entry point, then stops the door animation. m_actType
+ * performs three to five shop actions by walking A* paths between action nodes, walks back to the
+ * start node and the entry point, then stops the door animation. Each action is drawn from the
+ * free ones, never the one just performed, and those not yet performed in this visit come first.
+ * While nothing can be drawn the character waits on the spot it holds, and it leaves early once
+ * the waits allowed for one visit run out. m_actType
  * records the action node the character currently holds, so both shutdown paths (OnDecopartsMoving
  * and OnFinished) can reset that action and call Finish with the param's useIndex. m_deco and
  * m_param are only assigned when DecopartsRoutine starts, so shutdown does nothing while m_deco is
  * still null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +20,20 @@
 [System.Serializable]
 public class CharacterState_Decoparts_MagicShop : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// Range of the drawable actions as enum values, end excluded. 0:None 4:Startは選ばれない
+    /// </summary>
+    private const int DrawActionBegin = 1;
+    private const int DrawActionEnd = 4;
+    /// <summary>
+    /// 空き待ち1回の秒数
+    /// </summary>
+    private const float VacancyWaitSeconds = 2f;
+    /// <summary>
+    /// Number of waits allowed over a whole visit, shared by all of its turns.
+    /// </summary>
+    private const int VacancyWaitMax = 4;
+
     private MagicShop m_deco = null;
     private MagicShop.RoutineParam m_param = null;
     private Vector3 m_entryPos = Vector3.zero;
@@ -101,29 +119,40 @@
 
         //行動する回数
         int cnt = Random.Range(3, 6);
-        // Random.Range with int arguments excludes the upper bound, so cnt is 3, 4 or 5. Turns
-        // skipped by the IsAction check still count, so fewer actions can run.
+        // Random.Range with int arguments excludes the upper bound, so cnt is 3, 4 or 5. A turn
+        // with nothing to draw waits, so fewer actions run only when the waits run out.
+        var doneList = new List<MagicShop.ActionType>();
+        int waitCnt = 0;
         for (int i = 0; i < cnt; i++)
         {
-            // By the same rule this draws 1, 2 or 3 before the cast.
-            var next = (MagicShop.ActionType)Random.Range(1, 4);//0:None 4:Startは選ばれない
-            // When IsAction is true for the drawn action the turn is skipped. Otherwise SetAction
-            // is called before walking and ResetAction after the action, and the shutdown paths
-            // call ResetAction if the routine is interrupted in between.
-            if (m_deco.IsAction(next))
-            {
-                continue;
-            }
-
-            m_deco.SetAction(next);
+            var next = DrawNextAction(doneList);
+
+            //空きが出るまで待つ
+            while (next == MagicShop.ActionType.None && waitCnt < VacancyWaitMax)
+            {
+                waitCnt++;
+
+                // The previous action stays held during the wait, because the character is still
+                // standing on its spot.
+                RunAsyncAndBlockedResume(OnWaitVacancy());
+                yield return null;
+
+                next = DrawNextAction(doneList);
+            }
+
+            //空きが出なければ帰る
+            if (next == MagicShop.ActionType.None)
+            {
+                break;
+            }
 
             // Node ids are the enum values cast to int, so the path runs from the previous
             // action's node (Start on the first turn) to the drawn one.
             var result = SearchPathUtil.SearchPath_AStar(m_param.nodeList, (int)m_actType, (int)next);
 
-            // Set before the walk, because the shutdown paths reset whatever m_actType holds
+            // Changed before the walk, because the shutdown paths reset whatever m_actType holds
             // when the routine is interrupted.
-            m_actType = next;
+            ChangeHeldAction(next);
 
             foreach (var p in result.path)
             {
@@ -137,19 +166,19 @@
             //振る舞いが完了するまで待つ
             yield return null;
 
-            //振る舞い完了
-            m_deco.ResetAction(m_actType);
+            //振る舞い完了(場所は次の移動まで確保しておく)
+            doneList.Add(m_actType);
         }
 
         //入り口に戻る
         if (m_actType != MagicShop.ActionType.None)
         {
             // The Start node is where the walks began, so the path leads from the last action back
-            // toward the door; the last action is no longer this character's to reset.
+            // toward the door. The last action is still held here and is released below.
             var result = SearchPathUtil.SearchPath_AStar(m_param.nodeList, (int)m_actType, (int)MagicShop.ActionType.Start);
-            // Holding Start again means an interruption on the way back resets Start. If every
-            // turn was skipped, the search above ran from Start to Start.
-            m_actType = MagicShop.ActionType.Start;
+            // Holding Start again means an interruption on the way back resets Start. If no turn
+            // found a free action, the search above ran from Start to Start.
+            ChangeHeldAction(MagicShop.ActionType.Start);
             foreach (var p in result.path)
             {
                 GotoWalkLinerNoNormalize(p.transform.localPosition + basePos);
@@ -163,6 +192,74 @@
 
         //扉のアニメーション
         m_deco.StopAnime();
+    }
+
+    /// <summary>
+    /// 次の行動を抽選する。候補がなければNoneを返す
+    /// </summary>
+    private MagicShop.ActionType DrawNextAction(List<MagicShop.ActionType> _doneList)
+    {
+        var freshList = new List<MagicShop.ActionType>();
+        var repeatList = new List<MagicShop.ActionType>();
+        for (int i = DrawActionBegin; i < DrawActionEnd; i++)
+        {
+            var type = (MagicShop.ActionType)i;
+            // m_actType is the action just performed, so no action runs twice in a row.
+            if (type == m_actType || m_deco.IsAction(type))
+            {
+                continue;
+            }
+
+            if (_doneList.Contains(type))
+            {
+                repeatList.Add(type);
+            }
+            else
+            {
+                freshList.Add(type);
+            }
+        }
+
+        //まだ行っていない行動を優先する
+        var drawList = freshList.Count > 0 ? freshList : repeatList;
+        if (drawList.Count == 0)
+        {
+            return MagicShop.ActionType.None;
+        }
+
+        return drawList[Random.Range(0, drawList.Count)];
+    }
+
+    /// <summary>
+    /// 確保している行動を切り替える
+    /// </summary>
+    private void ChangeHeldAction(MagicShop.ActionType _next)
+    {
+        // Start is only the node at the door. It is never claimed with SetAction, so it is not
+        // released here either.
+        if (m_actType != MagicShop.ActionType.Start)
+        {
+            m_deco.ResetAction(m_actType);
+        }
+
+        if (_next != MagicShop.ActionType.Start)
+        {
+            m_deco.SetAction(_next);
+        }
+
+        m_actType = _next;
+    }
+
+    /// <summary>
+    /// 空き待ち
+    /// </summary>
+    private IEnumerator OnWaitVacancy()
+    {
+        PlayLoop(CharaAnime.Wait);
+        yield return null;
+
+        WaitForSecondWithRequestingAbort(VacancyWaitSeconds);
+        yield return null;
     }
 
     /// <summary>
